Piping many sites into the ClusterControlPlane listing repeats the API client setup for every record on every connection, though the connections never change during the run. Setup cost should depend on the number of connections, not records, with the same results in the same order.

ProcessRecord walks _resolvedServers for each record and hands every connection to ProcessSingleServer, which calls GetClient and GetConfigucation and constructs a new ClusterControlPlaneApi just to make one ListClusterControlPlane call. The field comment says the connections are resolved in BeginProcessing and shared by every ProcessRecord call, so after the first record this setup only repeats itself. With 100 records and 2 connections, the present lines construct 200 API objects. With the new lines they construct 2, while ListClusterControlPlane is still called 200 times, because each record carries its own arguments.

I keep the API objects in a list that runs parallel to _resolvedServers, and fill a position the first time the loop reaches it. Building them all in BeginProcessing looks simpler, but it would move failures: if GetClient throws for the second connection, today the first connection's result for that record has already been written. Creating on first use keeps that order. A dictionary keyed by connection would also work, but it would depend on how IServerConnection implementations define equality, and an index avoids that question.

The check against the list's Count is safe because the loop always starts at zero and goes in array order. If construction fails at index 1, the list still holds one entry, so nothing half-built is stored and a later pass would try that position again. The same connection given twice simply gets two entries and is still listed twice. ProcessSingleServer now takes the API object, and since it is private no caller outside the class is affected.

One difference remains: GetClient and GetConfigucation are read once per connection for the whole run, so a connection that swaps its client midway would not be noticed. That is probably not how connections behave, but it still has to be checked. A test should pipe three records through two fake connections and pin down one GetClient call on each, six results in record-then-connection order, and the first connection's result still being written when the second one's GetClient throws.

@@ -27,6 +27,11 @@
         /// Resolved in BeginProcessing and shared by every ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One API object per entry of _resolvedServers, at the same index, created on first use.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi> _serverApis = new List<EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi>();
 
         #region Input Parameters
 
@@ -163,17 +168,24 @@
         protected override void ProcessRecord()
         {
             // Calls go in array order; an exception from one stops the later ones for this record.
-            foreach (IServerConnection __server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(__server);
+                // Created only when reached, so a failing connection does not hold back the
+                // results of the ones before it.
+                if (index == _serverApis.Count)
+                {
+                    IServerConnection server = _resolvedServers[index];
+                    _serverApis.Add(new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation()));
+                }
+                ProcessSingleServer(_serverApis[index]);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi serverApi)
         {
             // Argument order must match ListClusterControlPlane: the two ids, then Cursor,
             // IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy.
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterControlPlaneListResult result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation())).ListClusterControlPlane(SiteId, EnforcementpointId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterControlPlaneListResult result = serverApi.ListClusterControlPlane(SiteId, EnforcementpointId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
             // The list result is written as one object per connection, not split into items.
             WriteObject(result);
